BuildStringMatch produces a case-insensitive pattern, but it ignores accents. A search built from "cafe" does not find "café", and a search typed as "café" misses records stored without the accent. Mixed spellings are common for names and places in the portal's data, so accent-insensitive matching is wanted.

Callers should be able to opt in when they call BuildStringMatch. Each Latin letter should then also match its accented forms in both cases. Existing calls must keep producing exactly the same pattern as today.

Today BuildStringMatch walks the input one char at a time. It emits a bracketed class for each char. A letter gets its lower- and upper-case forms, a number gets itself, and anything else gets a backslash escape. So "a1." becomes [aA][1][\.], as the doc comment says. Case is the only variation it knows about. For 'e' the class is [eE], and an 'é' in the stored text never matches. For 'é' the class is [éÉ], and a plain 'e' never matches. Someone searching an accented name therefore has to spell it exactly as it was stored.

The file already has the tool for this: ReplaceDiacritics. It decomposes with FormD, drops the NonSpacingMark runes and recomposes with FormC, so a single accented Latin letter turns into its plain base letter. What BuildStringMatch lacks is the reverse direction. It needs, for each base letter, the set of letters that strip down to it, so that one character class can list them all.

I could write that table by hand, the way ReplaceTurkishChars pairs two char arrays by index. A hand-written table for every accented vowel and consonant would run to a few hundred characters, though, and every omission would be a silent search miss. Instead I derive it from ReplaceDiacritics. I walk the code points from 0x00C0 to 0x1EFF, which covers Latin-1 Supplement, Latin Extended-A and -B and Latin Extended Additional. For each char that is a letter, I strip it. I keep it only if the result is a single ASCII letter different from the input. I group the kept letters under the lower-case base and seed each group with the base letter in both cases. Because the table comes from the same normalisation ReplaceDiacritics uses, the two functions stay consistent with each other.

The range also contains Greek and Cyrillic letters. Their accented forms strip to a non-ASCII base, so the ASCII check skips them. Letters such as 'ı' or 'ł', which have no canonical decomposition, strip to themselves and are skipped as well. No surrogate falls in that range, and the IsLetter check keeps combining marks out. I store each group as a string built from a SortedSet, so the order within a class is stable by code point. The table sits behind a Lazy so it is built once, on first use. Callers that never ask for this behaviour never pay for building it, and Lazy's default mode makes the first build thread-safe.

The switch is an optional parameter on BuildStringMatch itself, ignoreDiacritics, defaulting to false. Existing calls compile unchanged. With the flag off, the letter branch runs exactly the code it runs now, so "a1." still gives [aA][1][\.]. With it on, the letter branch appends the variants after the existing lower and upper forms. The number and escape branches are untouched, because accents only concern letters.

Finding the variants for an input letter takes a small helper. It strips the letter with ReplaceDiacritics, and if that yields one char it looks up its invariant lower case in the table. A misses returns an empty string. That covers ASCII letters (e → group e), accented input letters (é → strips to e → group e) and letters outside the table such as 'ß' or a Cyrillic letter, which simply keep their current two-form class. Lookup uses ToLowerInvariant so the table key does not depend on the current culture. The existing char.ToLower/char.ToUpper calls stay as they are, so the case part of the output does not change for anyone.

Take "cafe" with the flag on as an example. 'c' becomes a class holding c, C, Ç, ç, Ć, ć and the other c-based letters. 'e' becomes a class holding e, E, É, é, È, è, Ê, ê and the rest of its group. Both "cafe" and "café" match. Now take "café" with the flag on. The last char is 'é', which produces [éÉ followed by the whole e group. That class contains plain 'e' too, so the stored "cafe" is found. With the flag off, "café" still yields [cC][aA][fF][éÉ], as it does today.

The classes now contain some duplicates. For 'e' the leading "eE" is repeated inside the group string. Duplicate members are harmless in a regex character class, and dropping them would mean rebuilding strings for every char, so I leave them. All variants are letters, so none of them is ']', '\\', '^' or '-' and nothing inside the class needs escaping. The escaping in the other branch is unaffected.

Some Turkish letters deserve a note. 'İ' decomposes to I plus a combining dot, so it joins the i group, which is what a Turkish search wants. 'ı' does not decompose, so it stays outside and only matches itself and its upper case. That is the same limitation ReplaceDiacritics already has, and ReplaceTurkishChars exists for it. I do not widen the scope to stroke letters here, because that would change what ReplaceDiacritics returns for existing callers.

The comment above the loop says letters get upper and lower case "only", which becomes false when the flag is set. I reword it. The summary of BuildStringMatch gains a sentence about the new parameter. I also add a comment at the top of the class explaining what the lazily built table holds.

Tests should pin several cases. BuildStringMatch without the flag returns [aA][1][\.] for "a1.". With the flag, the pattern for "cafe" matches both "cafe" and "CAFÉ", and the pattern for "café" matches "Cafe". A digit or punctuation char produces the same output with and without the flag. A letter outside the Latin table, for example 'ж', gives the same class both ways. The pattern for "a" with the flag does not match "b". That last case checks that grouping by base letter did not bleed across letters.

@@ -8,6 +8,11 @@
 {
     public static class StringExtensions
     {
+        // Maps a lower-case ASCII base letter to every Latin letter that strips down to it, in
+        // both cases. Built on first use of the diacritic-insensitive match.
+        private static readonly Lazy<Dictionary<char, string>> DiacriticVariants =
+            new Lazy<Dictionary<char, string>>(BuildDiacriticVariants);
+
         /// <summary>
         /// Removes diacritics from the given text.
         /// </summary>
@@ -49,13 +54,15 @@
 
         /// <summary>
         /// Builds a regex fragment that matches the text case-insensitively, one character class
-        /// per character. For example, "a1." gives [aA][1][\.].
+        /// per character. For example, "a1." gives [aA][1][\.]. When <paramref name="ignoreDiacritics"/>
+        /// is set, each Latin letter's class also accepts its accented forms, so "cafe" and "café"
+        /// both match either spelling.
         /// </summary>
-        public static string BuildStringMatch(this string match)
+        public static string BuildStringMatch(this string match, bool ignoreDiacritics = false)
         {
             var sb = new StringBuilder();
 
-            // if it's a letter, do upper and lower case only
+            // if it's a letter, do upper and lower case, plus the accented forms when asked
             // if it's a number, look for just the number in a range
             // otherwise finesse it with the \ operator
             foreach (var ch in match)
@@ -65,6 +72,10 @@
                     sb.Append('[');
                     sb.Append(char.ToLower(ch));
                     sb.Append(char.ToUpper(ch));
+                    if (ignoreDiacritics)
+                    {
+                        sb.Append(GetDiacriticVariants(ch));
+                    }
                     sb.Append(']');
                 }
                 else if (char.IsNumber(ch))
@@ -88,6 +99,56 @@
         }
 
         /// <summary>
+        /// Returns every Latin letter that shares the base letter of <paramref name="ch"/>, or an
+        /// empty string when the letter has no plain ASCII base.
+        /// </summary>
+        private static string GetDiacriticVariants(char ch)
+        {
+            var stripped = ch.ToString().ReplaceDiacritics();
+            if (stripped.Length != 1)
+            {
+                return string.Empty;
+            }
+
+            return DiacriticVariants.Value.TryGetValue(char.ToLowerInvariant(stripped[0]), out var variants)
+                ? variants
+                : string.Empty;
+        }
+
+        private static Dictionary<char, string> BuildDiacriticVariants()
+        {
+            var groups = new Dictionary<char, SortedSet<char>>();
+
+            // Latin-1 Supplement through Latin Extended Additional holds the accented letters
+            // that FormD splits into a plain base letter plus marks.
+            for (var code = 0x00C0; code <= 0x1EFF; code++)
+            {
+                var ch = (char)code;
+                if (!char.IsLetter(ch))
+                {
+                    continue;
+                }
+
+                var stripped = ch.ToString().ReplaceDiacritics();
+                if (stripped.Length != 1 || stripped[0] == ch || stripped[0] > 0x7F || !char.IsLetter(stripped[0]))
+                {
+                    continue;
+                }
+
+                var key = char.ToLowerInvariant(stripped[0]);
+                if (!groups.TryGetValue(key, out var variants))
+                {
+                    variants = new SortedSet<char> { key, char.ToUpperInvariant(key) };
+                    groups[key] = variants;
+                }
+
+                variants.Add(ch);
+            }
+
+            return groups.ToDictionary(g => g.Key, g => new string(g.Value.ToArray()));
+        }
+
+        /// <summary>
         /// A reversible converter for turning a string back to  a list for use in the database. 
         /// </summary>
         /// <returns></returns>
